The mode menu is full of bare numbers whose meaning lives only in comments. The window size is 5 in the scroll code, though a field for it already exists and is read in only one place. The cursor wraps at a literal 7. Button actions switch on IDs 1 to 7. The boss button is found by a one-case switch on index 1, and the boss-unlock test is written out twice. Every number should have a name, and the unlock rule should exist once. The menu must behave exactly as it does today.

The menu mixes two ways of saying the same thing. _disNum holds the window size, 5, and initPageArrayData uses it to decide which buttons join _pageButMode. The scroll code ignores it. keyUp drops the far button with _pageButMode[4] and RemoveAt(4), and keyDown tests _pageIndex >= 5. Its own comment admits this: "keyUp, keyDown and the slot range still use a fixed 5". Someone reading keyUp has to work out that 4 means the last slot of a five-slot window.

The wrap count is worse. upCycle adds (7) and downCycle subtracts (7), in parentheses as if they were expressions. Nothing ties that 7 to anything. Its real meaning shows only in buttonAction, whose highest case is 7, the about page. The cursor index doubles as a button ID, because initPageArrayData gives button i the ID i + 1. So wrapping at 7 keeps the cursor on IDs that have an action.

buttonAction switches on the literals 1 through 7 and 0. Readers depend on the comments to know that 2 is the boss mode and that 4 and 5 open overlays. The boss rule, currentLevelMax < GameMapManager.getInstance().getLevelMax() - 1, is spelled out in initPageArrayData, where it decides the lock icon. It is spelled out again in buttonAction, where it decides whether enter starts the mode. If the two copies ever drift apart, the button could look unlocked and still refuse, or the reverse.

initPageArrayData also wraps the boss check in switch (i) with a single case 1 and a default. Index 1 is the boss button only because setID(i + 1) runs a few lines later. That switch is just an if written the long way, keyed on an index instead of the ID it stands for.

I want every one of these numbers to get a name and each rule to live in one place, with no change in what the menu does. _disNum stays a private field with its value 5, and keyUp and keyDown read it. The last slot becomes _disNum - 1, and the bottom-edge test becomes _pageIndex >= _disNum. The button IDs become private constants named after what they open: BUT_ID_NORMAL, BUT_ID_BOSS, BUT_ID_BMG, BUT_ID_RANK, BUT_ID_SET, BUT_ID_HELP and BUT_ID_ABOUT, with values 1 to 7. The wrap count becomes ITEM_COUNT, defined as BUT_ID_ABOUT. That definition is the real reason the number is 7: the cursor cycles through the IDs that buttonAction handles. The boss test moves into one private method, isBossLocked, and both callers use it.

The code suggests another option: wrap at _allButUI.Count instead of a constant. I am not taking it. With exactly seven buttons the result is the same. With more than seven, buttons 8 and up would start scrolling into view. buttonAction has no case for their IDs, and keyEnter has already set _isLocked before buttonAction runs, so pressing enter on one of them would freeze the menu. With fewer than seven, the current code already throws in upCycle on _allButUI[6], and so would the constant. Keeping ITEM_COUNT tied to the last handled ID keeps the current behaviour. It also makes the limit honest: the comment on _allButUI can say the list must hold at least ITEM_COUNT buttons instead of "as if it held seven".

Making _disNum a const would also be defensible. I leave it as the existing private field so the change stays about naming, not storage. No caller can reach it, and its value does not change.

The one-case switch in initPageArrayData becomes if (i + 1 == BUT_ID_BOSS), which calls setIsLocked(isBossLocked()), with every other index unlocked. The old case 1 set true when the test held and false otherwise, and the default set false. So each button ends up with the same lock flag. The example in the comment still holds: with getLevelMax() returning 10, the button unlocks only when currentLevelMax is 9.

In buttonAction the case labels become the constants. The boss branch calls isBossLocked(), and inside it the Debug.Log, the playPassEASY notice, the reset of _isLocked and the break stay as they are. case 0 stays a literal next to case BUT_ID_ABOUT, because 0 is not a real button ID. It is a fallback that already leads to the about page. I reword the comment to say ID 0 behaves like the about button, not "like 7".

Several comments become false after this and have to be fixed. The _pageButMode summary says keyUp removes index 4. The _itemIndex summary gives the ranges 1 to 7 and 1 to 5. The _disNum summary says the scroll code uses a fixed 5. The keyUp example says the item wraps "to 7". The upCycle comment says 0 becomes 7. Each is rewritten in terms of the names, with the current value in parentheses where a worked example needs a number. The keyDown example keeps its numbers but now says the window holds 5 and that showItem(_pageIndex) is still 5.

Two worked cases show the behaviour is unchanged. Pressing up with the cursor on item 1 in slot 1: today _itemIndex drops to 0, 0 + (7) gives 7, and _allButUI[6] is inserted at the front after _pageButMode[4] is removed. Under the new code, _disNum - 1 is 4, and 0 + ITEM_COUNT is 7, so the same button moves and the same slot lights up. Pressing down with the cursor on item 7 in slot 5: today 7 + 1 = 8, 8 > 7 holds, and 8 - (7) gives 1, so button 1 is appended. With ITEM_COUNT the test is 8 > 7 and the result is 8 - 7 = 1, the same.

The boss check gives the same answers. If getCurrentLevelMax() returns 5 and getLevelMax() returns 10, then currentLevelMax is 4, 4 < 9 holds, the button is locked, and enter shows the notice. If getCurrentLevelMax() returns 10, then 9 < 9 fails, the button is unlocked, and enter sets the boss mode and calls changeToSelectPlane. Before and after, both call sites give that answer, and isBossLocked still reads getLevelMax() at the moment it is called, as the inline copies did.

Nothing public changes. _allButUI, _pageButMode and _pageButUIPos keep their names and types. The test world fills _allButUI with buttons and gives _pageButUIPos five transforms, which is exactly the _disNum the scroll code now reads. Every new member is private. A test should check several things: up from item 1 puts button 7 into slot 1, down from item 7 in slot 5 puts button 1 into slot 5, and a full circle of seven presses in either direction returns the window to its starting order. For the boss button, it should check that the lock flag after pageInit matches what enter does, for a level count just below and exactly at getLevelMax(). That pins down that the shared test is really used in both places.

@@ -19,14 +19,14 @@
 public class MenuPage : PageBase
 {
     /// <summary>
-    /// Every mode button in order. Button i is given ID i+1, and the wrap code indexes this list as
-    /// if it held seven buttons.
+    /// Every mode button in order. Button i is given ID i+1, and the wrap code cycles through IDs
+    /// 1 to ITEM_COUNT, so this list must hold at least ITEM_COUNT buttons.
     /// </summary>
     public List<ButItemUIMode> _allButUI = new List<ButItemUIMode>();
 
     /// <summary>
     /// The visible window. Scrolling removes one entry and adds one, so its size stays the same.
-    /// keyUp removes index 4, so the window must hold five buttons.
+    /// keyUp removes the last slot, index _disNum - 1, so the window must hold _disNum buttons.
     /// </summary>
     public List<ButItemUIMode> _pageButMode = new List<ButItemUIMode>();
 
@@ -37,8 +37,8 @@
     public Transform[] _pageButUIPos;
 
     /// <summary>
-    /// _itemIndex is the 1-based button under the cursor, 1 to 7 after wrapping; _pageIndex is the
-    /// 1-based slot, 1 to 5.
+    /// _itemIndex is the 1-based button under the cursor, 1 to ITEM_COUNT after wrapping;
+    /// _pageIndex is the 1-based slot, 1 to _disNum.
     /// </summary>
     private int _itemIndex = 1;
 
@@ -46,10 +46,30 @@
     private int _pageIndex = 1;
 
     /// <summary>
-    /// Sets the window size only in initPageArrayData. keyUp, keyDown and the slot range still use
-    /// a fixed 5.
+    /// Size of the visible window. initPageArrayData fills this many slots, and keyUp, keyDown and
+    /// the slot range all read it instead of a fixed number.
     /// </summary>
     private int _disNum = 5;
+
+    #region 按钮ID
+    /// <summary>
+    /// IDs given by initPageArrayData through setID(i + 1), so each one is also the button's
+    /// 1-based position in _allButUI. buttonAction switches on these.
+    /// </summary>
+    private const int BUT_ID_NORMAL = 1;
+    private const int BUT_ID_BOSS = 2;
+    private const int BUT_ID_BMG = 3;
+    private const int BUT_ID_RANK = 4;
+    private const int BUT_ID_SET = 5;
+    private const int BUT_ID_HELP = 6;
+    private const int BUT_ID_ABOUT = 7;
+
+    /// <summary>
+    /// Number of buttons the cursor wraps through. It ends at the last ID that buttonAction
+    /// handles, so a wrap never lands on a button without an action.
+    /// </summary>
+    private const int ITEM_COUNT = BUT_ID_ABOUT;
+    #endregion
 
     /// <summary>
     /// While true, Update reads no input. keyEnter sets it, and pageInit and initPageData clear it.
@@ -118,27 +138,15 @@
         for (int i = 0; i < _allButUI.Count; i++)
         {
             //根据游戏通关数据是否解锁boss模式
-            switch (i)
+            // Index i becomes ID i + 1 below, so only the boss button follows the level data.
+            // Example: if getLevelMax() returns 10, it unlocks only when currentLevelMax is 9,
+            // that is, when getCurrentLevelMax() returns 10.
+            if (i + 1 == BUT_ID_BOSS)
             {
-                case 1:
-                    {
-                        // Index 1 holds ID 2, the boss mode. Example: if getLevelMax() returns 10,
-                        // the button unlocks only when currentLevelMax is 9, that is, when
-                        // getCurrentLevelMax() returns 10.
-                        if (currentLevelMax < GameMapManager.getInstance().getLevelMax() - 1)
-                        {
-                            _allButUI[i].setIsLocked(true);
-                        }else
-                        {
-                            _allButUI[i].setIsLocked(false);
-                        }
-                       
-                    }
-                    break;
-
-                default:
-                    _allButUI[i].setIsLocked(false);
-                    break;
+                _allButUI[i].setIsLocked(isBossLocked());
+            }else
+            {
+                _allButUI[i].setIsLocked(false);
             }
 
             // Only the first _disNum buttons enter the page list; the rest are hidden until
@@ -216,12 +224,12 @@
         if (_pageIndex <= 1)
         {
             hideItem(_pageIndex);     
-            _pageButMode[4].disappearBut();
-            _pageButMode.RemoveAt(4);
+            _pageButMode[_disNum - 1].disappearBut();
+            _pageButMode.RemoveAt(_disNum - 1);
 
             // Decrementing before upCycle picks the button before the old first one. Example: item
-            // 1 in slot 1 becomes 0, wraps to 7, and button 7 is inserted at the front. The slot
-            // stays 1, so that button is highlighted.
+            // 1 in slot 1 becomes 0, wraps to ITEM_COUNT (7), and button 7 is inserted at the
+            // front. The slot stays 1, so that button is highlighted.
             _itemIndex--;
 
             upCycle();
@@ -248,14 +256,15 @@
 
         // At the bottom slot the first visible button drops off and the next one wraps in at the
         // end.
-        if (_pageIndex >= 5)
+        if (_pageIndex >= _disNum)
         {
             hideItem(_pageIndex);
             _pageButMode[0].disappearBut();
             _pageButMode.RemoveAt(0);
 
-            // Example: item 5 in slot 5 becomes 6, and downCycle appends button 6. Removing index
-            // 0 shifted the window, so showItem(5) highlights the newly added button.
+            // Example: with a window of 5, item 5 in slot 5 becomes 6, and downCycle appends
+            // button 6. Removing index 0 shifted the window, so showItem(_pageIndex), still 5,
+            // highlights the newly added button.
             _itemIndex++;
 
             downCycle();
@@ -285,8 +294,8 @@
 
         if (_itemIndex < 1)
         {
-            // Wraps below 1 to the end; e.g. 0 becomes 7.
-            _itemIndex = _itemIndex + (7);
+            // Wraps below 1 to the end; e.g. 0 becomes ITEM_COUNT, which is 7.
+            _itemIndex = _itemIndex + ITEM_COUNT;
         } 
 
         // The incoming button is made visible before it joins the window, because disappearBut hid
@@ -302,10 +311,10 @@
         
        
 
-        if (_itemIndex > 7)
-        {
-            // Wraps above 7 to the start; e.g. 8 becomes 1.
-            _itemIndex = _itemIndex - (7);
+        if (_itemIndex > ITEM_COUNT)
+        {
+            // Wraps above ITEM_COUNT to the start; e.g. 8 becomes 1.
+            _itemIndex = _itemIndex - ITEM_COUNT;
         }
 
         _allButUI[_itemIndex - 1].showBut();
@@ -334,18 +343,18 @@
     void buttonAction()
     {
         // The action comes from the ID of the button in the current slot, not from _itemIndex. ID
-        // 0 is handled the same way as 7.
+        // 0 is handled the same way as the about button.
         switch (_pageButMode[_pageIndex - 1].getID())
         {
-            case 1:
+            case BUT_ID_NORMAL:
                 StateManger.getInstance().setDifficultyModeState(eDifficultyModeState.easy);
                 StateManger.getInstance().SetGameMode(eGameMode.normal);
 
                 GameSceneManager.GetInstance().getGameScene().openPage(PageIndexEnum.DifficultyPage);
                 break;
-            case 2:
+            case BUT_ID_BOSS:
                 //判断是否解锁
-                if (currentLevelMax < GameMapManager.getInstance().getLevelMax() - 1)
+                if (isBossLocked())
                 {
                     Debug.Log("Boss模式未开启，必须过完全部关卡!"); 
                     LockDialogPage.getInstacne.playPassEASY();
@@ -359,12 +368,12 @@
 
                 LoadManger.getInstance().changeToSelectPlane();
                 break;
-            case 3:
+            case BUT_ID_BMG:
 
                 GameSceneManager.GetInstance().getGameScene().openPage(PageIndexEnum.BMG_Page);
                 break;
 
-            case 4:
+            case BUT_ID_RANK:
 
                 // These two cases close the current page and open a separate overlay instead of
                 // calling openPage.
@@ -373,24 +382,35 @@
                 RankPage.getInstacne.openPageInMenu();
 
                 break;
-            case 5:
+            case BUT_ID_SET:
                 GameSceneManager.GetInstance().getGameScene().closePage();
 
                 PauseSetPage.getInstacne.openPageInMnue();
                 break;
 
-            case 6:
+            case BUT_ID_HELP:
 
                 GameSceneManager.GetInstance().getGameScene().openPage(PageIndexEnum.HELP_Page);
                 break;
             case 0:
-            case 7:
+            case BUT_ID_ABOUT:
 
                 GameSceneManager.GetInstance().getGameScene().openPage(PageIndexEnum.ABOUT_Page);
                 break;
         }
     }
 
+
+
+    /// <summary>
+    /// True while the boss button stays locked: the highest reached level, currentLevelMax, is
+    /// below the last level index, getLevelMax() - 1. initPageArrayData and buttonAction both ask
+    /// this, so the lock icon and the enter action always agree.
+    /// </summary>
+    bool isBossLocked()
+    {
+        return currentLevelMax < GameMapManager.getInstance().getLevelMax() - 1;
+    }
 
 
     void showItem(int index)
